The text an interval gives for its bounds always prints finite endpoint values in their plain current-culture form. Computed bounds such as 1/3 come out as a long run of digits, and a chart that wants every label to show, say, two decimals has no way to ask for it. Each interval should accept an optional numeric format for the values in that text. Without a format, the text must stay exactly as it is today. A format that cannot apply to these values should be refused when it is set, not fail later when the text is read. Changing the format should update bound labels at once.

Description builds its text from the two endpoints. It picks a round or angle bracket from EndpointType, writes the infinity sign for an infinite side, and otherwise writes Value.ToString(CultureInfo.CurrentCulture). That call takes no format string, so the caller never controls precision or padding. A Left.Value of 1.0/3 comes out as a long run of threes, while a value of 1.5 comes out as "1.5" next to a neighbour shown as "2". Since this string is meant for labels, that gap sits squarely within this class's job.

I want a public ValueFormat on Interval, registered as a dependency property like Left, Right and Shift so it can be set in XAML or bound. Its default is null. Description passes it to Value.ToString(format, CultureInfo.CurrentCulture). For a double, a null format gives the same result as the one-argument call, so unformatted intervals read exactly as before: closed 1 to +∞ is still "<1, +∞)". With ValueFormat "0.00" the same interval reads "<1.00, +∞)", and a left value of 1.0/3 with "0.##" reads "<0.33" in a culture that uses a point. The current culture stays the provider, so separators still follow the user's settings.

One weak point is an unusable format. A string such as "X" is valid for integers but makes double.ToString throw FormatException. If that surfaced only when a binding read Description, the failure would appear far from where the format was set. Shift already handles bad input with a validate callback, IsShiftValid, and WPF turns a false result into an ArgumentException at SetValue. I follow the same pattern with IsValueFormatValid. It accepts null, then formats 1D with the candidate format under the invariant culture and returns false if that raises FormatException. Setting "X" then throws ArgumentException and leaves the property at its previous value, just as setting Shift to 5 does. I considered catching the exception inside Description and falling back to the plain form, but that would quietly ignore a mistake, and the class already rejects bad values up front.

Change notification needs care. Description currently becomes stale and fresh only through the Scale setter, which raises "Description" because every chart refresh writes Scale. A format change does not alter geometry, so sending a RefreshMessage on the MessageChannel, as ShiftPropertyChanged does, would make the chart recompute Scale, Min and Max for nothing. Worse, nothing would happen while the interval has no channel. The property-changed callback should instead call OnPropertyChanged("Description") on the interval directly. Since the Scale setter already calls OnPropertyChanged from inside Interval, calling it through the sender cast to Interval from a static method of the same class is allowed. This also works for an interval not yet attached to a chart.

Some edge cases need a decision. An empty string is a legal format that behaves like the general one, so it passes validation and changes nothing visible. Custom formats almost never throw for doubles, so most strings are accepted. The validation only guarantees that Description will not throw because of the format. Infinite sides ignore the format and keep the infinity sign. Description still dereferences Left and Right, so the note that both must be set before reading it stays true. I leave that note alone.

Three comments need updating. The Description summary should mention that the format applies. The new property's summary should give the null default, the rejection with ArgumentException and an example of a refused format. The new callback gets a short note on why it raises Description instead of sending a RefreshMessage, so nobody later "fixes" it to match ShiftPropertyChanged.

Nothing else in the class changes. ActualWidth, ActualMargin, Greater, Lower and the channel handling never read the format. Existing uses keep compiling and behaving the same, because no member is renamed and the default output is unchanged.

Tests should cover several things. With ValueFormat unset, Description matches the current output for open and closed ends. A format such as "0.00" is applied to both finite ends but not to infinite ones. Setting "X" throws ArgumentException and ValueFormat stays null afterwards. Changing ValueFormat raises PropertyChanged for "Description" even when no MessageChannel is assigned. Because the output depends on CurrentCulture, formatting tests should either pin the culture or build the expected string with the same culture.

@@ -27,6 +27,12 @@
         /// ArgumentException.
         /// </summary>
         public static DependencyProperty ShiftProperty = DependencyProperty.Register("Shift", typeof(int), typeof(Interval), new FrameworkPropertyMetadata(1, ShiftPropertyChanged), IsShiftValid);
+        /// <summary>
+        /// Numeric format for finite endpoint values in Description; defaults to null, which keeps
+        /// the plain current-culture form. IsValueFormatValid rejects formats a double cannot use,
+        /// so setting e.g. "X" throws ArgumentException.
+        /// </summary>
+        public static DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat", typeof(string), typeof(Interval), new FrameworkPropertyMetadata(null, ValueFormatPropertyChanged), IsValueFormatValid);
 
         private MessageChannel _messageChannel;
 
@@ -97,17 +103,19 @@
 
         /// <summary>
         /// Open ends use round brackets and closed ends angle brackets, with values in the current
-        /// culture: closed 1 to +∞ reads "&lt;1, +∞)".
+        /// culture and ValueFormat: closed 1 to +∞ reads "&lt;1, +∞)", or "&lt;1.00, +∞)" with
+        /// ValueFormat "0.00" in a culture that uses a point.
         /// </summary>
         public string Description
         {
             get 
             {
+                string format = ValueFormat;
                 StringBuilder sb = new StringBuilder();
                 sb.Append(Left.EndpointType == EndpointType.Open ? "(" : "<");
-                sb.Append(Left.IsInfinity ? "-\u221E" : Left.Value.ToString(CultureInfo.CurrentCulture));
+                sb.Append(Left.IsInfinity ? "-\u221E" : Left.Value.ToString(format, CultureInfo.CurrentCulture));
                 sb.Append(", ");
-                sb.Append(Right.IsInfinity ? "+\u221E" : Right.Value.ToString(CultureInfo.CurrentCulture));                
+                sb.Append(Right.IsInfinity ? "+\u221E" : Right.Value.ToString(format, CultureInfo.CurrentCulture));
                 sb.Append(Right.EndpointType == EndpointType.Open ? ")" : ">");
                 return sb.ToString();
             }
@@ -179,6 +187,28 @@
         {
             get { return (int)GetValue(ShiftProperty); }
             set { SetValue(ShiftProperty, value); }
+        }
+
+        private static bool IsValueFormatValid(object value)
+        {
+            string format = (string)value;
+            if (format == null)
+                return true;
+            try
+            {
+                1D.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        public string ValueFormat
+        {
+            get { return (string)GetValue(ValueFormatProperty); }
+            set { SetValue(ValueFormatProperty, value); }
         }
 
         /// <summary>
@@ -234,6 +264,14 @@
                 ((IntervalEndpoint)e.NewValue).MessageChannel = interval.MessageChannel;
         }
 
+        /// <summary>
+        /// Only the text changes, so Description is raised directly and no RefreshMessage is sent.
+        /// </summary>
+        private static void ValueFormatPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((Interval)sender).OnPropertyChanged("Description");
+        }
+
         private static void ShiftPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             Interval interval = (Interval)sender;
